The desktop navigation assumes its asynchronous actions never overlap. When authentication changes quickly, for example during initialization or on a fast sign-in then sign-out, two menu reloads can run at once. The slower one can finish last and leave menus that belong to the previous sign-in state. It can even pair a main menu from one state with a "User" menu from the other. Deposit and withdraw can be clicked again while a payment dialog is still being shown, and logout can be triggered twice. Only the latest menu load should count, and repeated clicks should be ignored.

Today `LoadMenuAsync` makes two awaited calls and assigns each result straight away. `Menu` is set from `MenuManager.GetMainMenuAsync()`, and then `ProfileMenu` is set from `MenuManager.GetAsync("User")`. Both `OnInitializedAsync` and `AuthenticationChanged` call it. After each load, `AuthenticationChanged` calls `InvokeAsync(StateHasChanged)`. Nothing connects one call to another, so if two loads are in flight, whichever call completes last decides what the bar shows.

That is the real weakness. Say the user signs in while the initial load is still waiting on the main menu. Then authentication flips again before the reload finishes. Load A (old state) and load B (new state) interleave. If A's second await resolves after B's, `ProfileMenu` holds A's anonymous "User" menu while `Menu` holds B's signed-in main menu. The bar is now wrong until the next authentication change, and nothing is going to trigger one. Assigning `Menu` before the second fetch makes this worse. Between the two awaits, the component can render with a new main menu next to an old profile menu.

I want a "latest start wins" rule. Each call to `LoadMenuAsync` takes a number from an incrementing counter, `_menuLoadVersion`. After each await it compares its number to the counter. If a newer load has started, it returns without assigning anything. Both results are held in locals and assigned together at the end, so the two menus always come from the same load. Blazor WebAssembly runs these continuations on the renderer's single-threaded context, so a plain `++` and comparison is enough. `Interlocked` would suggest a threading model this component does not have.

I also considered making the two fetches run in parallel with `Task.WhenAll`, since the code seems to invite it. I am not doing that. Whether `IMenuManager` tolerates concurrent calls still has to be checked, and parallelism does not address the staleness at all. Keeping the calls sequential has a small benefit too. A load that is already stale after the first fetch skips the second request entirely.

`LoadMenuAsync` becomes `Task<bool>` and reports whether its results were applied. `AuthenticationChanged` only re-renders when they were. A stale load has nothing new to show, and the newer load will call `StateHasChanged` itself when it lands. `OnInitializedAsync` ignores the return value. The framework renders after initialization anyway, and if an authentication change overtook the initial load, that change's reload renders when it completes. The summary on `AuthenticationChanged` stays correct. The menus are still reloaded before re-rendering. Only an overtaken reload no longer renders.

Exceptions behave as before. If either `MenuManager` call throws, the exception propagates out of `LoadMenuAsync` exactly as it does now, and no menu is assigned. One difference is worth stating: a failure in the second fetch no longer leaves a freshly assigned `Menu` beside an old `ProfileMenu`. Neither menu changes. That is consistent with the purpose, not a separate behaviour change.

The same overlap problem shows up in the payment actions. `OpenDeposit` and `OpenWithdraw` each await `ShowDialogAsync<PaymentModal>` with an empty title and an `Action` parameter. Nothing stops a second click from starting another `ShowDialogAsync` while the first call is still pending. I am folding both into one private helper that takes the `PaymentAction`. It ignores calls while a previous `ShowDialogAsync` has not completed and clears a `_isPaymentDialogOpen` flag in a `finally`, so a throwing dialog cannot lock the buttons. How long that call stays pending probably matches the dialog's lifetime, but that is worth checking. Either way, the guard covers exactly the span of the awaited call. `OpenDeposit` and `OpenWithdraw` keep their names and still return a `Task`, so any markup binding to them keeps working. Only the `async` keyword moves into the helper. The existing comment about the empty title and the `Action` parameter moves with the call and stays true.

Logout has the same shape. `LogoutAsync` awaits `SignOutAsync` and then calls `Navigation.NavigateTo("/", true, true)`. A double click starts two sign-outs. I am adding a protected `IsLoggingOut` property with a private setter. It is set on entry, and the method returns immediately if it is already set. On success the flag deliberately stays true, because the forced full reload is on its way and there is nothing to re-enable. On failure the exception is still logged and swallowed as today, but the flag is cleared and the component re-renders so the user can retry. The comment on that catch block needs updating to say so. Exposing the property as protected lets the markup disable the entry if it wants to. Nothing forces it to.

Walking through an example makes the difference concrete. Under the present lines, take load A started at version 1 and load B at version 2, where B's fetches resolve first. B sets `Menu`=signed-in and `ProfileMenu`=signed-in and renders. Then A sets `Menu`=anonymous and `ProfileMenu`=anonymous and renders. The user sees the anonymous menus while signed in. Under the new lines, A sees `_menuLoadVersion` is 2 after its first await, returns false without a second request, and skips the render. The bar keeps B's signed-in menus.

For logout, two clicks in quick succession currently call `SignOutAsync` twice and navigate twice. With the change, the second call finds `IsLoggingOut` true and returns, so there is one sign-out and one navigation. If `SignOutAsync` throws on the first click, the exception is logged, `IsLoggingOut` becomes false again, and a later click tries once more.

The header comment at the top of the file describes the menu and logout behaviour, and it would become incomplete. I am extending it to say that only the most recently started load is applied, that a payment dialog cannot be reopened while one is pending, and that logout ignores repeated clicks. The new counter and flag sit next to `_logo`, and `IsLoggingOut` sits after `ProfileMenu` with the other protected state.

A test should pin down the ordering rule, using a fake `IMenuManager` whose tasks the test completes by hand. Start two loads, complete the second one first, then complete the first. Assert that `Menu` and `ProfileMenu` hold the second load's values and that the first load issued no "User" request after being overtaken. Further tests should cover these cases. A second payment click during a pending dialog must not call `ShowDialogAsync` again, and the flag must be clear after the dialog throws. A second logout during a pending `SignOutAsync` must be ignored, and `IsLoggingOut` must return to false after a failed sign-out.

@@ -2,8 +2,9 @@
  * Drives the desktop main navigation: it keeps the displayed user balance in sync with the app
  * store, loads the main and "User" menus, and opens the sign-in, register and payment dialogs. The
  * balance subscription re-renders on each new value. Both menus are loaded at initialization and
- * reloaded whenever authentication changes. Logout signs out and then reloads the site at its
- * root.
+ * reloaded whenever authentication changes; when loads overlap, only the most recently started
+ * one is applied. A payment dialog cannot be opened again while the previous one is still pending,
+ * and logout ignores repeated clicks, signs out and then reloads the site at its root.
  */
 using Flurl;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,11 @@
 {
     private string _logo;
 
+    // Incremented by every menu load; only the load holding the latest value may apply its results.
+    private int _menuLoadVersion;
+
+    private bool _isPaymentDialogOpen;
+
     [Inject]
     public IResizeListener Resize { get; set; }
 
@@ -39,6 +45,12 @@
     protected ApplicationMenu Menu { get; set; }
 
     protected ApplicationMenu ProfileMenu { get; set; }
+
+    /// <summary>
+    /// True from the start of a logout until the page reloads, or until a failed sign-out returns.
+    /// Lets the markup disable the logout entry while the sign-out is in flight.
+    /// </summary>
+    protected bool IsLoggingOut { get; private set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -58,10 +70,31 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task LoadMenuAsync()
+    /// <summary>
+    /// Loads both menus and applies them only if no newer load has started in the meantime.
+    /// Returns false when the results were discarded as stale.
+    /// </summary>
+    private async Task<bool> LoadMenuAsync()
     {
-        Menu = await MenuManager.GetMainMenuAsync();
-        ProfileMenu = await MenuManager.GetAsync("User");
+        var version = ++_menuLoadVersion;
+
+        var menu = await MenuManager.GetMainMenuAsync();
+        if (version != _menuLoadVersion)
+        {
+            return false;
+        }
+
+        var profileMenu = await MenuManager.GetAsync("User");
+        if (version != _menuLoadVersion)
+        {
+            return false;
+        }
+
+        // Both menus are assigned together so the bar never shows a main menu from one sign-in
+        // state next to a "User" menu from another.
+        Menu = menu;
+        ProfileMenu = profileMenu;
+        return true;
     }
 
     /// <summary>
@@ -69,8 +102,11 @@
     /// </summary>
     protected override async Task AuthenticationChanged()
     {
-        await LoadMenuAsync();
-        await InvokeAsync(StateHasChanged);
+        // A reload overtaken by a newer one skips the render; the newer reload renders instead.
+        if (await LoadMenuAsync())
+        {
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
 
@@ -86,37 +122,65 @@
         return Task.CompletedTask;
     }
 
-    private async Task OpenDeposit()
+    private Task OpenDeposit()
     {
-        // The dialog title is left empty, and the Action parameter tells the shared PaymentModal
-        // whether to deposit or withdraw.
-        await ShowDialogAsync<PaymentModal>(string.Empty, new DialogParameters
-        {
-            ["Action"] = PaymentAction.Deposit
-        });
+        return OpenPaymentAsync(PaymentAction.Deposit);
     }
 
-    private async Task OpenWithdraw()
+    private Task OpenWithdraw()
     {
-        await ShowDialogAsync<PaymentModal>(string.Empty, new DialogParameters
+        return OpenPaymentAsync(PaymentAction.Withdraw);
+    }
+
+    private async Task OpenPaymentAsync(PaymentAction action)
+    {
+        // A click while the previous ShowDialogAsync call has not completed is ignored, so deposit
+        // and withdraw cannot stack two PaymentModal instances.
+        if (_isPaymentDialogOpen)
         {
-            ["Action"] = PaymentAction.Withdraw
-        });
+            return;
+        }
+
+        _isPaymentDialogOpen = true;
+        try
+        {
+            // The dialog title is left empty, and the Action parameter tells the shared PaymentModal
+            // whether to deposit or withdraw.
+            await ShowDialogAsync<PaymentModal>(string.Empty, new DialogParameters
+            {
+                ["Action"] = action
+            });
+        }
+        finally
+        {
+            _isPaymentDialogOpen = false;
+        }
     }
 
     private async Task LogoutAsync()
     {
+        // A second click while the first sign-out is still running is ignored.
+        if (IsLoggingOut)
+        {
+            return;
+        }
+
+        IsLoggingOut = true;
         try
         {
             var authService = NonScopedServices.GetService<IAuthService>();
             await authService.SignOutAsync();
             // The two true arguments force a full page load and replace the current history entry.
+            // IsLoggingOut stays set, as the page is about to reload.
             Navigation.NavigateTo("/", true, true);
         }
         catch (Exception e)
         {
-            // A failed sign-out is logged and swallowed, so the user stays on the current page.
+            // A failed sign-out is logged and swallowed, so the user stays on the current page;
+            // the flag is cleared so the user can try again.
             Logger.LogingException(e);
+            IsLoggingOut = false;
+            await InvokeAsync(StateHasChanged);
         }
     }
 }
